In the adapter log, a configuration exchange shows up as one "item" text plus its direction. The command, address, size and persistent-variable fields exist only inside that sentence. So the log view cannot sort, filter or compare them as separate columns. The address field also means different things per command: a real address, a byte count, or a variable number with a value. Readers have to decode the text by hand. Each decoded field should get its own column, left empty where the command does not use it. The existing "item" text must stay exactly as it reads today.

Right now the class offers only two columns. `InitClass` builds the shared descriptor list with "item" and "direction". `GetDataItemStringObject` answers those two names and sends anything else to the base class. The "item" answer is just `ToString()`. That is a readable sentence such as "<-- [Data - Address: 256, Size: 16]", and every field the object holds is folded into it. A log grid that shows these objects can therefore only sort the sentence as a string. Sorting by address puts "Address: 1000" before "Address: 256". Filtering out every Stop, or every write to one address, means matching on text.

The root of the awkwardness is how `ToString` treats `address`. It is not one thing. For Data and Query it is a real address, shown next to `size`. For Size it is the byte count, and `size` is ignored. For PersistentVariable the low 16 bits are the variable number and the high 16 bits are a signed value. For QuerySize, Stop, ReadAndStart and any unnamed command it is not shown at all. So an "address" column showing the raw field would be wrong for half the commands. Each column has to carry the meaning that `ToString` already gives the field for that command.

I plan five new columns after the existing two: "command", "address", "size", "variable" and "value". "command" gives the short command name. "address" is filled only for Data and Query. "size" gives `size` for Data and Query and the byte count from `address` for Size. "variable" and "value" are filled only for PersistentVariable. A field a command does not use gets an empty string rather than a misleading number, so a grid sorted on "address" does not mix real addresses with packed variable data.

The names must not drift apart between the new "command" column and the sentence. So I want one place that maps a command to its label: "Data", "Read" (the sentence already says "Read" for Query), "Size", "Query Size", "Stop", "Read & Start", "Variable", and "Error" for everything else. That last label covers `TypeConfigurationCommand.Error` itself and any unnamed value the decoding constructor produces from an unknown byte. In the same spirit, the two halves of a packed persistent variable become small private properties. The "variable" and "value" columns and the PersistentVariable branch of `ToString` then use the same expressions, `(ushort)(0xFFFF & this.address)` and `(short)((0xFFFF0000 & this.address) >> 16)`, unchanged.

One option is to rewrite `ToString` entirely on top of the label helper. I do not want that. Its wording has quirks a general rule would have to repeat: "Size: n byte]", "Query Size]", the " - " that only Data and Query get, the early "???" for a Nothing direction. The sentence is already pinned down exactly by tests. So `ToString` changes only where sharing is free. The Data and Query cases merge into one case that appends the label and " - ", which gives "Data - " and "Read - " exactly as before. The PersistentVariable branch reads the two new properties. The Size, QuerySize, Stop, ReadAndStart and default branches keep their literal text, so nothing can shift.

Another option is separate column sets per command, but the descriptor list is static and shared by every instance. `FillDataItemDiscriptorList` hands the same list out for every object. A grid has one column set for the whole log, so the columns must be fixed and the cells empty where a command has nothing to say.

For the first example, take Data with address 256, size 16, direction Send. Today "item" is "<-- [Data - Address: 256, Size: 16]" and "direction" is "Send", and that is all. Afterwards "item" and "direction" are identical. "command" is "Data", "address" is "256", "size" is "16", and "variable" and "value" are empty.

For the second, take PersistentVariable with address 0xFFFE0003 and direction Send. The masked low half is 3. The high half is 0xFFFE, which casts to -2 as a short. "item" stays "<-- [Variable: 3, Value: -2]". The new cells are "Variable", empty, empty, "3" and "-2".

A Size command whose address is 64 shows "64" under "size" and nothing under "address". That matches the sentence "Size: 64 byte]".

There are a few edge cases. The decoding constructor falls back to Error when byte 0 cannot be read. It also casts an unknown byte such as 0x7E straight into the enum. Both land in the label's default branch, so "command" reads "Error" and every field column is empty, just as the sentence says only "Error]". A Nothing direction cuts the sentence short at "???". The new columns do not look at direction, so the decoded fields stay visible even then. That is probably more useful than hiding them, and it touches nothing in the sentence. Numbers are formatted with plain `ToString()`, the same formatting `StringBuilder.Append` already uses for the uint and ushort fields in the sentence.

A few other places have to follow. `InitClass` adds the five descriptors after the existing two, so "item" and "direction" keep their positions. The null check still builds the list only once. The header comment says the list names two columns and that only "item" comes from `ToString`; it has to describe the seven columns and the empty-cell rule. The field comment on the static list gets a line saying every instance offers the same columns, whatever its command. The comment in the decoding constructor says an unknown byte is reported as Error by `ToString`; it should also mention the "command" column. `FillDataItemDiscriptorList` itself needs no change, because it still adds the whole shared list within the same depth bounds.

One risk remains. The new names are answered in this class's switch before the base class is asked. If the base `Element` already uses "value" or "address" for a column of its own, this class would shadow it. I think that is unlikely, but it still has to be checked against the base class before the names are final.

The existing tests must keep passing unchanged. An empty package sent yields "<-- [Error]", a lone 0x7E received yields "--> [Error]", and the packed variable yields "<-- [Variable: 3, Value: -2]". New tests should cover the cells. The packed variable should give "Variable", "3" and "-2" with empty address and size. A Data object should give its address and size and empty variable and value. A Size object should report its byte count under "size". The 0x7E package should report "Error" under "command". A Query object should show "Read", so the column and the sentence agree.

@@ -1,10 +1,12 @@
 /*
  * Records one configuration exchange with the adapter for the log, built either from explicit
  * values or by decoding a raw package, and renders it as text. A static descriptor list, created
- * once by InitClass, names two columns, "item" and "direction". FillDataItemDiscriptorList hands
- * that shared list out, and GetDataItemStringObject answers those names, with ToString supplying
- * the "item" text. InitClass has to run before descriptor lists are filled, since the static list
- * stays null until then.
+ * once by InitClass, names the columns "item", "direction", "command", "address", "size",
+ * "variable" and "value". FillDataItemDiscriptorList hands that shared list out, and
+ * GetDataItemStringObject answers those names: ToString supplies the "item" text, and the other
+ * columns give the decoded fields one by one, with a field the command does not use left empty.
+ * InitClass has to run before descriptor lists are filled, since the static list stays null until
+ * then.
  */
 namespace DaliCommunication.Adapter
 {
@@ -16,7 +18,8 @@
     public class AdapterLog_Configuration : Element
     {
         /// <summary>
-        /// Shared by every instance and built once; null until InitClass runs.
+        /// Shared by every instance and built once; null until InitClass runs. Every instance
+        /// offers the same columns, whatever its command.
         /// </summary>
         static DataItemDiscriptorList dataItemList = null;
         public TypeConfigurationCommand command;
@@ -33,6 +36,11 @@
                 dataItemList = new DataItemDiscriptorList();
                 dataItemList.list.Add(new DataItemDiscriptor("item"));
                 dataItemList.list.Add(new DataItemDiscriptor("direction"));
+                dataItemList.list.Add(new DataItemDiscriptor("command"));
+                dataItemList.list.Add(new DataItemDiscriptor("address"));
+                dataItemList.list.Add(new DataItemDiscriptor("size"));
+                dataItemList.list.Add(new DataItemDiscriptor("variable"));
+                dataItemList.list.Add(new DataItemDiscriptor("value"));
             }
         }
 
@@ -58,7 +66,7 @@
             {
                 // Package layout: byte 0 is the command, bytes 1 to 4 the address, bytes 5 and 6
                 // the size. Casting an unknown byte does not throw; it yields an unnamed value
-                // that ToString reports as Error.
+                // that ToString and the "command" column report as Error.
                 this.command = (TypeConfigurationCommand)package[0];
             }
             catch { }
@@ -90,6 +98,39 @@
                     {
                         return new StringObject(this.direction.ToString());
                     }
+                case "command":
+                    {
+                        return new StringObject(this.CommandText);
+                    }
+                case "address":
+                    {
+                        // Only Data and Query carry a real address; the other commands reuse the
+                        // field for something else and leave this column empty.
+                        if (this.HasAddressAndSize)
+                            return new StringObject(this.address.ToString());
+                        return new StringObject(String.Empty);
+                    }
+                case "size":
+                    {
+                        // Size reports its byte count in the address field, as the item text does.
+                        if (this.HasAddressAndSize)
+                            return new StringObject(this.size.ToString());
+                        if (this.command == TypeConfigurationCommand.Size)
+                            return new StringObject(this.address.ToString());
+                        return new StringObject(String.Empty);
+                    }
+                case "variable":
+                    {
+                        if (this.command == TypeConfigurationCommand.PersistentVariable)
+                            return new StringObject(this.VariableNumber.ToString());
+                        return new StringObject(String.Empty);
+                    }
+                case "value":
+                    {
+                        if (this.command == TypeConfigurationCommand.PersistentVariable)
+                            return new StringObject(this.VariableValue.ToString());
+                        return new StringObject(String.Empty);
+                    }
                 default:
                     {
                         return base.GetDataItemStringObject(discriptor);
@@ -127,13 +168,10 @@
             switch (command)
             {
                 case TypeConfigurationCommand.Data:
-                    {
-                        ret.Append("Data - ");
-                        break;
-                    }
                 case TypeConfigurationCommand.Query:
                     {
-                        ret.Append("Read - ");
+                        ret.Append(this.CommandText);
+                        ret.Append(" - ");
                         break;
                     }
                 case TypeConfigurationCommand.Size:
@@ -165,9 +203,9 @@
                         // The address packs two 16-bit halves: the low half is the variable
                         // number, the high half a signed value. For 0xFFFE0005 this prints
                         // "Variable: 5, Value: -2".
-                        ret.Append(((ushort)(0xFFFF & this.address)));
+                        ret.Append(this.VariableNumber);
                         ret.Append(", Value: ");
-                        ret.Append(((short)((0xFFFF0000 & this.address) >> 16)));
+                        ret.Append(this.VariableValue);
                         ret.Append("]");
                         return ret.ToString();
                     }
@@ -188,5 +226,79 @@
             ret.Append("]");
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Short name of the command, shared by the "command" column and the item text; any
+        /// value without a name of its own reads Error.
+        /// </summary>
+        private string CommandText
+        {
+            get
+            {
+                switch (this.command)
+                {
+                    case TypeConfigurationCommand.Data:
+                        {
+                            return "Data";
+                        }
+                    case TypeConfigurationCommand.Query:
+                        {
+                            return "Read";
+                        }
+                    case TypeConfigurationCommand.Size:
+                        {
+                            return "Size";
+                        }
+                    case TypeConfigurationCommand.QuerySize:
+                        {
+                            return "Query Size";
+                        }
+                    case TypeConfigurationCommand.Stop:
+                        {
+                            return "Stop";
+                        }
+                    case TypeConfigurationCommand.ReadAndStart:
+                        {
+                            return "Read & Start";
+                        }
+                    case TypeConfigurationCommand.PersistentVariable:
+                        {
+                            return "Variable";
+                        }
+                    default:
+                        {
+                            return "Error";
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the commands whose address and size fields mean an address and a size.
+        /// </summary>
+        private bool HasAddressAndSize
+        {
+            get
+            {
+                return this.command == TypeConfigurationCommand.Data
+                    || this.command == TypeConfigurationCommand.Query;
+            }
+        }
+
+        /// <summary>
+        /// Variable number of a PersistentVariable command, the low half of the address.
+        /// </summary>
+        private ushort VariableNumber
+        {
+            get { return (ushort)(0xFFFF & this.address); }
+        }
+
+        /// <summary>
+        /// Signed value of a PersistentVariable command, the high half of the address.
+        /// </summary>
+        private short VariableValue
+        {
+            get { return (short)((0xFFFF0000 & this.address) >> 16); }
+        }
     }
 }
